The production program window can only list a script if the script view was asked for during browsing, and it reads the file once. To see the listing later, hide it, or pick up a script just corrected in an editor, the user has to browse again, and nothing warns that the listed lines are out of date. Let the user show or hide the listing and reread the chosen script from the window itself, keeping their place on a reread, and show when the file has changed. `openScriptView` and `commandList` should follow those actions.

The script is read in exactly one place today: inside the branch of `selectButton_Click` that runs when the browser returns OK. There `commandList` is cleared and, if `openScriptView` is set, filled from `File.ReadAllLines(fileName)`. `openScriptView` itself is copied from the browser just above. So both whether there is a listing and what it contains are fixed at the moment the browser closes, and only another OK can alter either.

That is awkward for a debug view. Somebody looking at a script's lines is likely to correct the file in an editor and come back. If the file held `WAIT 100` when it was picked and now holds `WAIT 200`, the window goes on listing the old line, and `commandList` goes on holding the old command. Nothing hints at the difference. Likewise, a user who picked a script without the view has to select the same file again just to see it.

The smallest cure is to make the reading a step of its own. I move the clear, the test of `openScriptView`, the read and its error box into a `LoadScript` method, and the OK branch calls it in the same spot, after the settings are saved. The order inside stays: the list is cleared first, so a failed read still leaves an empty listing and the same "Unable to read script" box. Browsing therefore behaves as it does now.

On top of that go two controls under the select button: a reload button and a "Show script" check box. The select button is 25 high at y 10 and the label beside it runs from 10 to 90, so there is unused space in the left column. The button at y 40 and the box at y 68, 22 high, end at 90 as well, which means the listing does not have to move.

For the check box I handle `Click` rather than `CheckedChanged`. `ShowChoice` has to set `Checked` from `openScriptView`, because the browser can change that field too, and a `CheckedChanged` handler would then fire in the middle of a redraw and read the file a second time. `Click` comes only from the user, and a check box has already switched its state by the time that handler runs, so reading `Checked` there gives the new value.

Turning the box off goes through `LoadScript` as well, which clears the commands and reads nothing. Hiding only the list view would be simpler, but the comment on `commandList` promises that it is empty when the view is off, and the field is public. I keep that promise. Turning the box on again reads the file afresh, which is the desirable result anyway. The comments on both fields now say that they can change from this window.

A reload should not throw the user back to line 1. `ShowChoice` clears the items and builds them anew, so scroll position and selection are lost. The reload handler notes the index of the top row and the selected indices first, then puts them back after the redraw. I leave this out of `ShowChoice`, since after a browse the listing may belong to a different script, where an old position means nothing.

The file may have become shorter, so both have to be bounded. Say the top index is 30, the selected indices are 32 and 40, and the new file has 35 lines. Index 32 is selected again, 40 is skipped, and the list scrolls towards index 30 as far as it can. With 20 lines the top falls back to index 19, the last one. If the read fails there are no items, and nothing is restored. This works by line number, so a line inserted above the selection shifts what is selected by one; matching commands by content would be guesswork for little gain.

For noticing a stale listing I keep the file's last write time. `LoadScript` takes it before reading the lines, not after. If an editor saves between the two calls, the stored time is then older than the file and the window reports a change that may already be listed, which is harmless. The other order could hide a change that is not listed.

The comparison runs when the window is activated, which is exactly when the user returns from an editor, and at the end of `ShowChoice`. A `FileSystemWatcher` would report sooner, but it raises events on another thread by default, needs disposal and is unreliable on some network shares, where production scripts may well live. Comparing one timestamp on activation is enough.

I considered rereading automatically on activation and decided against it. `commandList` is public and the form is held in a static field of the program, so other code probably reads the list; replacing it merely because a window came to the front would be surprising. The reload button's text becomes "Reload (changed)" instead, and the user decides. Whether anything holds on to the list across a user's click still has to be checked, though a second browse already replaces it in the same way.

A missing file needs no special case. `File.GetLastWriteTimeUtc` returns a fixed date in 1601 for it instead of throwing, so a script deleted after being listed shows as changed, and pressing the button gives the usual error box and an empty listing. If the file was already missing at the read, that date is what gets stored, and the mark appears once the file is back. Other failures can throw. There I show no mark and no message, because closing a message box activates the window again and the check would run into the same failure in a loop.

Before any script is chosen `fileName` is empty, so both controls are disabled and the comparison is skipped; an empty path would make it throw. The reload button is also disabled while the view is off, since there is nothing to refresh. Neither action touches `testPartInfo`, the part number or the recent list, as no new choice is being made. `ModuleProgramForm.ReadScript`, which the production tests call directly, keeps its signature and body.

A test of the form should pick out the state rather than the pixels: after the box is switched off, `openScriptView` is false and `commandList` is empty; after it is switched on, the list has one command per line of the current file. Rewriting a temporary script from `WAIT 100` to `WAIT 200` and reloading should yield the new parameter, where the present code keeps the old one until a new browse. A reload onto a shorter file with a selection near the end is the other case worth pinning, because that is where an unbounded index would throw.

@@ -3,8 +3,10 @@
  * fields for other code to read. When the browser returns OK, its results are copied back and the
  * file is moved to the head of the recent-scripts list in Settings, which is then saved. When the
  * script view was asked for, the file is also parsed into ScriptCommands. ShowChoice then redraws
- * the summary label and the script listing from those fields, both after construction and after
- * every pass through the browser, whatever its result.
+ * the summary label and the script listing from those fields, after construction and after every
+ * pass through the browser, whatever its result. The script view can also be switched on or off,
+ * and the file read again, from this window without another pass; the reload button tells when
+ * the file on disk is no longer the one that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,26 @@
         /// time.
         /// </summary>
         public bool manualMode = true;
+        /// <summary>
+        /// Whether the script is read and listed. Set by the browser on OK and by the check box in
+        /// this window.
+        /// </summary>
         public bool openScriptView;
         public bool logCustomerPartNumber;
         public bool useAlternateFirmware;
         /// <summary>
         /// Parsed script shown in the list view; left empty when the view is off or the file cannot
-        /// be read.
+        /// be read. Each reading, a reload included, empties this list and puts a new one in its
+        /// place.
         /// </summary>
         public List<ScriptCommand> commandList = new List<ScriptCommand>();
 
         private Label choiceLabel = new Label();
         private ListView scriptListView = new ListView();
+        private Button reloadButton = new Button();
+        private CheckBox scriptViewCheckBox = new CheckBox();
+        // Last write time of the script when it was read, compared to tell a stale listing.
+        private DateTime scriptWriteTime;
 
         public ModuleProgramForm()
         {
@@ -53,6 +64,17 @@
             selectButton.Location = new Point(10, 10);
             selectButton.Size = new Size(120, 25);
             selectButton.Click += selectButton_Click;
+
+            // Its text is set by ShowScriptChanged.
+            reloadButton.Location = new Point(10, 40);
+            reloadButton.Size = new Size(120, 25);
+            reloadButton.Click += reloadButton_Click;
+
+            scriptViewCheckBox.Text = "Show script";
+            scriptViewCheckBox.Location = new Point(10, 68);
+            scriptViewCheckBox.Size = new Size(120, 22);
+            // Click and not CheckedChanged, which would also fire when ShowChoice sets the box.
+            scriptViewCheckBox.Click += scriptViewCheckBox_Click;
 
             choiceLabel.Location = new Point(140, 10);
             choiceLabel.Size = new Size(650, 80);
@@ -69,7 +91,9 @@
             scriptListView.Columns.Add("Parameter", 450);
             scriptListView.Visible = false;
 
-            Controls.AddRange(new Control[] { selectButton, choiceLabel, scriptListView });
+            Controls.AddRange(new Control[] { selectButton, reloadButton, scriptViewCheckBox, choiceLabel, scriptListView });
+            // Coming back from an editor activates the window, so that is when to look at the file.
+            Activated += ModuleProgramForm_Activated;
             ShowChoice();
         }
 
@@ -100,23 +124,85 @@
                 Settings.scriptFileNames.Remove(fileName);
                 Settings.scriptFileNames.Insert(0, fileName);
                 Settings.WriteRegistry();
-                // Cleared first, so a script that fails to read leaves an empty listing rather
-                // than the previous script's.
-                commandList.Clear();
-                if (openScriptView)
-                {
-                    try
-                    {
-                        commandList = ReadScript(File.ReadAllLines(fileName));
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "Unable to read script", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                LoadScript();
             }
             // Runs on Cancel too, so a test part set by the browser still shows.
             ShowChoice();
+        }
+
+        private void scriptViewCheckBox_Click(object sender, EventArgs e)
+        {
+            openScriptView = scriptViewCheckBox.Checked;
+            LoadScript();
+            ShowChoice();
+        }
+
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            // ShowChoice rebuilds the items, so the place in the listing is kept by line index.
+            int topLine = scriptListView.TopItem == null ? 0 : scriptListView.TopItem.Index;
+            int[] selectedLines = new int[scriptListView.SelectedIndices.Count];
+            scriptListView.SelectedIndices.CopyTo(selectedLines, 0);
+            LoadScript();
+            ShowChoice();
+            // The file may be shorter now, or unreadable and the listing empty.
+            int count = scriptListView.Items.Count;
+            foreach (int line in selectedLines)
+            {
+                if (line < count)
+                    scriptListView.Items[line].Selected = true;
+            }
+            if (count > 0)
+                scriptListView.TopItem = scriptListView.Items[Math.Min(topLine, count - 1)];
+        }
+
+        private void ModuleProgramForm_Activated(object sender, EventArgs e)
+        {
+            ShowScriptChanged();
+        }
+
+        /// <summary>
+        /// Fills commandList from the chosen file, or just empties it when the view is off.
+        /// </summary>
+        private void LoadScript()
+        {
+            // Cleared first, so a script that fails to read leaves an empty listing rather than
+            // the previous one.
+            commandList.Clear();
+            if (openScriptView)
+            {
+                try
+                {
+                    // Taken before reading, so a write in between shows as a change.
+                    scriptWriteTime = File.GetLastWriteTimeUtc(fileName);
+                    commandList = ReadScript(File.ReadAllLines(fileName));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Unable to read script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells on the reload button whether the listed file was written or removed since it was
+        /// read.
+        /// </summary>
+        private void ShowScriptChanged()
+        {
+            bool changed = false;
+            if (openScriptView && !String.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    changed = File.GetLastWriteTimeUtc(fileName) != scriptWriteTime;
+                }
+                catch (Exception)
+                {
+                    // No message box: closing it would activate the window and bring it up again.
+                }
+            }
+            reloadButton.Text = changed ? "Reload (changed)" : "Reload Script";
         }
 
         private void ShowChoice()
@@ -126,6 +212,10 @@
             // The list is rebuilt whether or not it is visible, so it matches commandList when
             // shown.
             scriptListView.Visible = openScriptView;
+            scriptViewCheckBox.Checked = openScriptView;
+            // Without a chosen script there is nothing to show or read again.
+            scriptViewCheckBox.Enabled = !String.IsNullOrEmpty(fileName);
+            reloadButton.Enabled = openScriptView && scriptViewCheckBox.Enabled;
             scriptListView.BeginUpdate();
             scriptListView.Items.Clear();
             for (int index = 0; index < commandList.Count; index++)
@@ -140,6 +230,7 @@
                 scriptListView.Items.Add(item);
             }
             scriptListView.EndUpdate();
+            ShowScriptChanged();
         }
 
         /// <summary>
